Changing the player name from the online match menu currently takes the player out of the menu. The screen transitions, the dialog opens, and then the whole menu is rebuilt just to show the new name. The rebuild happens even when the dialog is cancelled. Nothing on screen confirms that a new name was actually saved.

The name should be changeable on the spot: the dialog opens straight from the menu and the name panel updates in place. A short confirmation should appear only when the name really changed. Every other menu entry should behave as it does today.

Today the "プレイヤー名変更" entry sits at position 3 of `MenuItemTexts`. It is not handled any differently from the entries that lead to other scenes. Pressing OK on it goes through `base.CheckKey`, which probably marks the scene as changing and records the selection. Later `CloseScene` reaches `case 3`, calls `SetPlayerName()`, ignores the result, and sets `NextScene` to a fresh `new OnlineMatchMenuScene(3)`.

That round trip costs a full scene transition. It also builds a new instance that clones the background, the title image, the long white panel and both sounds again. All of this only replaces the string `"プレイヤー名 " + settings.PlayerName` in the name panel.

The cancel case is worse. `SetPlayerName()` plays `CancelSound` and returns false, but the scene is still torn down and rebuilt with nothing changed. A successful rename plays `NoticeSound`, yet the only sign of the new name is that the rebuilt panel happens to show it.

The root cause is that the name text is set up only once, inline in the constructor. Because of that, the scene has no way to refresh it, and rebuilding the scene is the only way to get a new string on screen.

I will move the four lines that configure `PlayerNameText` into a private `UpdatePlayerNameText` method. It reads `Settings.Default.PlayerName` directly instead of the constructor's local `settings`, so it can be called at any time. The constructor calls it where those lines used to be, so a freshly built scene looks exactly as before. Calling `SetMiddle(15)` again after `DrawingString` changes should re-centre the text for the new width. That is probably how `SetMiddle` works, since it runs after the string is set in the existing code too, but it still has to be checked for a second call.

With refresh possible, the scene can handle the entry in place. In `CheckKey` I will add a branch between the existing `Option2` check and the fallback to `base.CheckKey()`. When `KeyManager.OK.IsNewPress` is true and `this.MenuItemMng.SelectedIndex` is the player name position, it calls a new `ChangePlayerNameInPlace` method and does not hand the key to the base class. `KeyManager.OK` is probably the same kind of key object as `Option2`, since both are interpolated into the key info text the same way.

I read the index from `MenuItemMng` rather than from `this.SelectedIndex`. The base class probably only copies the selection into `SelectedIndex` when it processes the OK press, which this branch now skips.

`ChangePlayerNameInPlace` does three things. It remembers the current name, calls the existing `SetPlayerName()`, and returns immediately on cancel. On OK it refreshes the panel. If the stored name differs from the remembered one, it starts a confirmation countdown.

I reuse `SetPlayerName()` as it stands because it already owns the dialog and both sounds. The in-place path therefore sounds the same as the old one, minus the menu's own select sound that `base.CheckKey` would probably have played. The first-run prompt in the constructor keeps using the same method untouched.

For the confirmation I add a second `DxString`, `RenamedNoticeText`. It is configured in the constructor with the same colour, area and centring as the name text, and its string is "プレイヤー名を変更しました".

Two private members drive it: a constant `RenamedNoticeFrames = 90` and a counter `RenamedNoticeCount`. `DrawWait` already draws the panel and then the name. It will now draw the notice instead of the name while the counter is positive, decrementing it each call. Once the counter reaches zero, it draws the refreshed name again. `DrawWait` probably runs once per frame, so the notice lasts roughly 90 frames.

I considered leaving a non-draw method to count down, but the file has no per-frame update override of its own. Adding one just for a counter would mean guessing at base-class members.

Because the entry's position now matters in two places, `CheckKey` and `CloseScene`, I will name all five positions as public constants: `FreeMatchIndex`, `CreateRoomIndex`, `EnterRoomIndex`, `PlayerNameIndex` and `BackIndex`. The switch will use these names, which keeps the in-place check and the scene routing from drifting apart if items are reordered. This follows the existing `MainMenuScene.OnlineMatchIndex` convention.

The values stay 0 to 4, so callers that pass plain numbers keep working. That includes `OnlineMatchMenuScene(0)` from the free match lobby and the game scene, and `IsOwner ? 1 : 2` from the room scene. The default `new OnlineMatchMenuScene()` used by the help scenes and by `MainMenuScene` also still works.

I keep `case PlayerNameIndex` in `CloseScene` with its old behaviour as a fallback. If the base class can close the scene on that entry by some route other than an OK press, for instance a different input, the result is still a rebuilt menu at position 3, just as today. A short comment explains why the branch remains.

The other cases only swap literals for the constants and otherwise stay the same. The constructor's early return when the first-time prompt is cancelled also stays, and `EnabledPlayerName` stays false in that case, which `MainMenuScene` relies on.

As an example, suppose the stored name is "Alice" and the player confirms "Bob". Today the screen transitions away, the dialog appears, and a new scene is constructed showing "プレイヤー名 Bob". With the change, the dialog opens while the menu stays on screen and `NoticeSound` plays. The panel then shows "プレイヤー名を変更しました" for about 90 draws and afterwards "プレイヤー名 Bob", with the cursor still on the same entry.

If the player instead cancels, today's code still rebuilds the scene at index 3. The new code plays `CancelSound` and leaves everything as it was. Confirming the dialog without changing the name plays `NoticeSound` and refreshes the panel to the same text, with no notice shown.

There are a few edge cases. The dialog is modal, so while it is open nothing else in the scene runs. When it closes, the branch returns without calling `base.CheckKey`, so the same OK press cannot also trigger a scene change. A freshly constructed scene starts with the counter at zero, so it never shows a stale notice.

A test should drive the scene with OK on the player name entry and check that the scene neither changes nor reports itself as changing. It should also check that pressing `Option2` still leads to `HelpMatchRuleScene` and that index 4 still returns to `MainMenuScene`. The existing help test that expects an `OnlineMatchMenuScene` after sixty frames should still pass unchanged.

@@ -12,6 +12,15 @@
 {
     internal class OnlineMatchMenuScene : BaseDescriptionMenuScene
     {
+        public const int FreeMatchIndex = 0;
+        public const int CreateRoomIndex = 1;
+        public const int EnterRoomIndex = 2;
+        public const int PlayerNameIndex = 3;
+        public const int BackIndex = 4;
+
+        private const int RenamedNoticeFrames = 90;
+        private int RenamedNoticeCount;
+
         private bool IsTutorial;
         public bool EnabledPlayerName { get; private set; }
 
@@ -51,6 +60,7 @@
 
         private readonly DxImage PlayerNamePanel = DxResources.LongWhitePanelImage.Clone();
         private readonly DxString PlayerNameText = new DxString(DxStringSize.Default);
+        private readonly DxString RenamedNoticeText = new DxString(DxStringSize.Default);
 
         private readonly DxSound NoticeSound = DxResources.SingleLineSound.Clone();
         private readonly DxSound CancelSound = DxResources.PauseSound.Clone();
@@ -69,10 +79,12 @@
             this.PlayerNamePanel.Location = new Point(0, this.MenuTitleImage.Height);
             this.PlayerNamePanel.Alpha = 191;
 
-            this.PlayerNameText.StringColor = DxColor.Black;
-            this.PlayerNameText.DrawingString = "プレイヤー名 " + settings.PlayerName;
-            this.PlayerNameText.DrawingArea = new Rectangle(this.PlayerNamePanel.Location, this.PlayerNamePanel.Size);
-            this.PlayerNameText.SetMiddle(15);
+            this.UpdatePlayerNameText();
+
+            this.RenamedNoticeText.StringColor = DxColor.Black;
+            this.RenamedNoticeText.DrawingString = "プレイヤー名を変更しました";
+            this.RenamedNoticeText.DrawingArea = new Rectangle(this.PlayerNamePanel.Location, this.PlayerNamePanel.Size);
+            this.RenamedNoticeText.SetMiddle(15);
 
             var area = this.MenuItemMng.DrawingArea;
             area.Y = this.PlayerNamePanel.Y + this.PlayerNamePanel.Height;
@@ -97,11 +109,39 @@
             }
         }
 
+        private void UpdatePlayerNameText()
+        {
+            this.PlayerNameText.StringColor = DxColor.Black;
+            this.PlayerNameText.DrawingString = "プレイヤー名 " + Settings.Default.PlayerName;
+            this.PlayerNameText.DrawingArea = new Rectangle(this.PlayerNamePanel.Location, this.PlayerNamePanel.Size);
+            this.PlayerNameText.SetMiddle(15);
+        }
+
+        private void ChangePlayerNameInPlace()
+        {
+            var oldName = Settings.Default.PlayerName;
+            if (!this.SetPlayerName()) return;
+
+            this.UpdatePlayerNameText();
+            if (Settings.Default.PlayerName != oldName)
+            {
+                this.RenamedNoticeCount = RenamedNoticeFrames;
+            }
+        }
+
         protected override void DrawWait()
         {
             base.DrawWait();
             this.PlayerNamePanel.DrawAlpha();
-            this.PlayerNameText.Draw();
+            if (this.RenamedNoticeCount > 0)
+            {
+                this.RenamedNoticeCount--;
+                this.RenamedNoticeText.Draw();
+            }
+            else
+            {
+                this.PlayerNameText.Draw();
+            }
         }
 
         protected override void CheckKey()
@@ -112,6 +152,10 @@
                 this.IsTutorial = true;
                 this.SelectItemSound.Play();
             }
+            else if (KeyManager.OK.IsNewPress && this.MenuItemMng.SelectedIndex == PlayerNameIndex)
+            {
+                this.ChangePlayerNameInPlace();
+            }
             else
             {
                 base.CheckKey();
@@ -127,24 +171,25 @@
             }
             switch (this.SelectedIndex)
             {
-                case 0:
+                case FreeMatchIndex:
                     var match = new FreeMatchLobbyScene();
                     if (match.Enabled) base.NextScene = match;
-                    else base.NextScene = new OnlineMatchMenuScene(0);
-                    break;
-                case 1:
+                    else base.NextScene = new OnlineMatchMenuScene(FreeMatchIndex);
+                    break;
+                case CreateRoomIndex:
                     var roomMatch = new RoomMatchScene(true);
                     if (roomMatch.Enabled) base.NextScene = roomMatch;
-                    else base.NextScene = new OnlineMatchMenuScene(1);
-                    break;
-                case 2:
+                    else base.NextScene = new OnlineMatchMenuScene(CreateRoomIndex);
+                    break;
+                case EnterRoomIndex:
                     roomMatch = new RoomMatchScene(false);
                     if (roomMatch.Enabled) base.NextScene = roomMatch;
-                    else base.NextScene = new OnlineMatchMenuScene(2);
-                    break;
-                case 3:
+                    else base.NextScene = new OnlineMatchMenuScene(EnterRoomIndex);
+                    break;
+                case PlayerNameIndex:
+                    // 通常は CheckKey でその場で変更するため、ここに来るのはそれ以外の経路で選択された場合のみ
                     this.SetPlayerName();
-                    base.NextScene = new OnlineMatchMenuScene(3);
+                    base.NextScene = new OnlineMatchMenuScene(PlayerNameIndex);
                     break;
                 default:
                     base.NextScene = new MainMenuScene(MainMenuScene.OnlineMatchIndex);
